The daily race count starts over whenever the computed day start differs from the stored one, including when the device clock moves back, for example after a clock correction or a time zone change. The current day's count should then be kept, and the next restart should not fall before that day ends.

GetRaceIndex takes the current day start as GetDateForNextDay().AddDays(-1) and resets dailyRaceIndex to 0 whenever that value differs from the stored dayStart. The comment treats any difference as "a new day has begun", but GetDateForNextDay is computed only from DateTime.Today, DateTime.Now and the start time in gameParams. When the clock goes back past the restart time, the computed start is earlier than the stored one. The player gets a fresh count, and going forward again gives yet another. GetDateForNextDay also reports a restart earlier than the one that really ends the stored day.

I could change the comparison in GetRaceIndex to "greater than". That would only fix the count, though, and whatever uses GetDateForNextDay to show the next restart would still point at the earlier time. It is cleaner to make GetDateForNextDay itself never return a time earlier than one day after a nonzero dayStart. Then GetRaceIndex's existing inequality can only see a later day, and both the count and the reported restart agree without any change to the reset logic. Increase goes through GetRaceIndex, so it follows along. The comment in GetRaceIndex has to be corrected to say that the value only moves forward.

For example, take a stored start of today 9:30 with the clock set back to yesterday 12:00. Today the computed next is today 9:30, so the day start is yesterday 9:30, which differs from the stored value, and the count drops to 0. With the stored limit, next becomes tomorrow 9:30, the day start equals the stored today 9:30, and the count is kept. With dayStart still 0, as on a fresh save, nothing changes: 8:00 with a 9:30 start still gives today 9:30.

There are two edge cases. First, if the clock was once set far into the future, the stored start stays ahead until real time catches up, so the count is held until then. That is the price of never resetting backwards. Second, if gameParams moves the start time earlier, the new time takes effect from the next day rather than shortening the current one. Tests should pin the clock-back case, the dayStart of 0 case, and the normal forward rollover, which still resets to 0.

@@ -96,13 +96,24 @@
 				if (next <= DateTime.Now) {
 					next = next.AddDays(1);
 				}
+				// A day already started never ends early: if the clock has moved back (a clock
+				// correction or a change of time zone), the restart stays one day after the stored
+				// start. For example, with a stored start of today 9:30 and the clock set back to
+				// yesterday 12:00, the result is tomorrow 9:30 rather than today 9:30.
+				if (dayStart != 0) {
+					DateTime storedNext = new DateTime(dayStart).AddDays(1);
+					if (next < storedNext) {
+						next = storedNext;
+					}
+				}
 				return next;
 			}
 
 			public int GetRaceIndex() {
-				// The start of the current day is the latest restart not after now. For example,
-				// at 8:00 with a 9:30 start, that is yesterday 9:30. A value that differs from the
-				// stored one means a new day has begun, so the count restarts at 0.
+				// The start of the current day is the latest restart not after now, or the stored
+				// start if the clock has moved back before it. For example, at 8:00 with a 9:30
+				// start, that is yesterday 9:30. The value can only move forward, so one that
+				// differs from the stored one means a new day has begun and the count restarts at 0.
 				long currentDayStart = GetDateForNextDay().AddDays(-1).Ticks;
 				if (currentDayStart != dayStart) {
 					dayStart = currentDayStart;
